Two wrappers around the same import error JSON compare as different when only whitespace or member order differs. Equality should follow the JSON content, with matching hash codes, so that comparisons and lookups do not treat the same error message as two. Text that is not JSON should still compare literally.

Equals does an ordinal string comparison between _jsonString and whatever input.ToJson() returns, and the comment above it admits that formatting or member order makes equal content compare unequal. GetHashCode hashes the same raw string, so it has the same blind spot. This hurts most when the other side is a plain ImportErrorMessage, whose serializer probably chooses its own indentation and order.

I want to compare parsed tokens instead of text. JToken.DeepEquals ignores whitespace and the order of object members while still respecting array order, which is the right meaning for JSON. Normalising the string in place would be another route, but _jsonString is the payload being wrapped and should stay as it was given. The hash has to move together with equality, otherwise two equal wrappers could land in different buckets of a dictionary; JTokenEqualityComparer supplies a hash built from the same token content.

Take {"a":1,"b":2} against { "b": 2, "a": 1 }. The present comparison returns false and the two strings generally hash differently; with parsed tokens the result is true and the hashes agree. For [1,2] against [2,1] the answer is false both before and after. Dates need care: Json.NET by default turns date-like strings into date values, so two different strings could become equal, and I therefore switch date parsing off.

The wrapper can hold anything, so a parse failure must not escape from Equals. Text that does not parse becomes a JRaw token, which matches only identical text: abc equals abc, but not the valid JSON string "abc". Empty text takes the same path and stays distinct from null, while null still equals null and hashes to 0. The cost is a parse on every comparison and hash, which I accept for payloads that are probably small. Tests should pin down reordered members, whitespace, array order, equal hashes for equal content, malformed text, and null against empty. Whether the model's own Equals agrees when called the other way round still has to be checked.

@@ -95,8 +95,8 @@
             if (input == null)
                 return false;
 
-            // formatting or member order differences make equal content compare unequal.
-            return string.Compare(this._jsonString, input.ToJson(), System.StringComparison.Ordinal) == 0;
+            // compares JSON content, so formatting and member order do not matter.
+            return JToken.DeepEquals(ParseJson(this._jsonString), ParseJson(input.ToJson()));
         }
 
         /// <summary>
@@ -105,7 +105,24 @@
         /// <returns>Hash code</returns>
         public override int GetHashCode()
         {
-            return _jsonString == null ? 0 : _jsonString.GetHashCode();
+            return new JTokenEqualityComparer().GetHashCode(ParseJson(_jsonString));
+        }
+
+        // Dates stay plain strings; text that is not JSON becomes a raw token, equal only to the same text.
+        private static JToken ParseJson(string json)
+        {
+            if (json == null)
+                return null;
+
+            try
+            {
+                var settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+                return JsonConvert.DeserializeObject<JToken>(json, settings) ?? new JRaw(json);
+            }
+            catch (JsonException)
+            {
+                return new JRaw(json);
+            }
         }
 
 
